In the Excel schedule grid, a time block gets at most two columns, and only the first of a day's entries for that block is taken from the day's list. On days with several entries for one block, the others can be missing from the sheet without any sign. Widen the block so that every entry has its own cell under a matching header. Rosters with at most one entry per block and day must look as they do now.

The header pass only asks whether any day has an entry whose GetStyle() equals the block, and stores a yes or no in shouldMergeUpDictionary. Yes means two columns, no means one. The day pass then fills the first of two columns with FirstOrDefault over rev.GetAllEntries() and every other column with rev.FindEntry(d). A day with three entries of one style therefore has two cells at most, so at least one entry cannot appear. With two entries, the second shows only if FindEntry happens to return it. Nothing on the sheet hints at the loss, which is bad for a plan people work from.

The cause is that the header pass keeps a flag where a number is needed. I want it to keep, per block, the highest count of matching entries on any single day, and give the block that many entry columns plus the one FindEntry column it always has. Putting all entries into the one existing cell would avoid extra columns, but a cell has a single fill colour and rs supplies one booking at a time, so separate cells fit this grid better. The loop over the days can no longer stop at the first hit, because a later day may be busier.

Take block A with three entries on the first day and one on the second, followed by block B with none. Today A has headers in columns 2 and 3 and B in column 4, and the first day takes only its first A entry from the list. With the count, A spans columns 2 to 5 and B moves to column 6. The first day fills columns 2, 3 and 4 in list order, the second day fills column 2 and has no entry for 3 and 4, and column 5 holds the FindEntry result for A. If A never has more than one entry a day, the count is 1 and the result is the same two columns as now; a count of 0 still gives one column.

ElementAtOrDefault suits the day pass, since a quieter day simply yields null and the existing rule for cells with no booking leaves them empty and unstyled. For index 0 it picks the same entry as FirstOrDefault. The localized suffix now marks every entry column, not just the first, and the last column of a block keeps the plain text. That repeated heading is something readers of busy rosters will notice, as is the wider grid. Several comments speak of one or two columns and have to follow.

A test should pin down the three-and-one case with B's position after it, the one-entry and no-entry layouts, and a roster whose busiest day comes last. One thing still has to be checked: if FindEntry returns a booking that is also in GetAllEntries(), that booking appears twice. The present two-column layout has the same property, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Writes a roster group as a grid: a header row of time-block columns, then one row per day with
  * its date in column 1 and, under each block column, who works it. A first pass gives each block
- * one column or two, and the day pass repeats that choice so data cells sit under their headers.
+ * one column, plus one for each entry of its style on the busiest day, and the day pass repeats
+ * that choice so data cells sit under their headers.
  * Borders and header styling come last, and the returned row is where following content may start.
  */
 using System;
@@ -27,42 +28,36 @@
         //
         var skipFist = addOne + 3;
 
-        // Records, per time block, whether it was given two columns, so the day loop can reproduce
-        // the header layout.
-        Dictionary<TimeBlock, bool> shouldMergeUpDictionary = new Dictionary<TimeBlock, bool>();
+        // Records, per time block, how many entry columns precede its last column, so the day loop
+        // can reproduce the header layout.
+        Dictionary<TimeBlock, int> entryColumnsDictionary = new Dictionary<TimeBlock, int>();
         Int32 counter = 1;
 
         foreach (var d in divisions)
         {
-            shouldMergeUpDictionary[d] = false;
-            bool use2 = false;
+            int entryColumns = 0;
 
             foreach (var r in lr)
             {
-                // A block gets two columns as soon as any day has any entry of that style; the
-                // remaining days are not checked after the first hit.
-                if (r.GetAllEntries().Exists(b => b.GetStyle() == d))
-                {
-                    use2 = true;
-                    shouldMergeUpDictionary[d] = true;
-                    break;
-                }
+                // The busiest day decides the width, so every day has to be checked.
+                entryColumns = Math.Max(entryColumns, r.GetAllEntries().Count(b => b.GetStyle() == d));
             }
 
-            Int32 cols = use2 ? 2 : 1;
+            entryColumnsDictionary[d] = entryColumns;
+            Int32 cols = entryColumns + 1;
 
             for (int i = 0; i < cols; ++i)
             {
                 // The counter starts at 1 and is incremented before use, so headers begin in
-                // column 2 and column 1 is left for dates. Example: block A with entries and block
-                // B without give headers in columns 2, 3 and 4.
+                // column 2 and column 1 is left for dates. Example: block A with at most two
+                // entries a day and block B without give headers in columns 2, 3, 4 and 5.
                 ++counter;    // col
                 ExcelRange cell = worksheet.Cells[skipFist, counter];
                 cell.Style.Numberformat.Format = IXmlRosterStatics.IXmlRosterStaticsFormateTimeCode;
 
-                // Only the first of a block's two columns carries the extra localized suffix; the
-                // second repeats the plain block text.
-                if (i == 0 && cols == 2)
+                // The entry columns carry the extra localized suffix; the last column of a block
+                // has the plain block text.
+                if (i < entryColumns)
                 {
                     cell.Value = d.GetPrimaryText() + IXmlRosterStatics.StrCellValueVertialCrossDot_Trap + LocalizedText.LookupTextOther(Strings.Resource_koodotot_bizifra_pKirot, new string[0]);
                 }
@@ -105,9 +100,9 @@
             columnCount = 1;
             foreach (var d in divisions)
             {
-                bool shouldMergeUp = shouldMergeUpDictionary[d];
+                int entryColumns = entryColumnsDictionary[d];
 
-                for (int i = 0; i < (shouldMergeUp ? 2 : 1); ++i)
+                for (int i = 0; i <= entryColumns; ++i)
                 {
                     // Fits the column the counter points at before it advances, so column 1 and
                     // then each earlier data column are fitted in turn.
@@ -116,11 +111,11 @@
 
                     Booking2 rs = null;
 
-                    // The first of two columns takes the day's first entry of that style from all
-                    // entries; any other column uses FindEntry for the block.
-                    if (shouldMergeUp && i == 0)
+                    // The entry columns take the day's entries of that style in order, null once
+                    // they run out; the last column uses FindEntry for the block.
+                    if (i < entryColumns)
                     {
-                        rs = rev.GetAllEntries().FirstOrDefault(b => b.GetStyle() == d);
+                        rs = rev.GetAllEntries().Where(b => b.GetStyle() == d).ElementAtOrDefault(i);
                     }
                     else
                     {
